The material consumption report can only total weighings per calendar day. Over a window of several months that gives one row per material per day, so anyone who wants monthly or yearly consumption must add the rows up again. Let a caller ask for totals per day, per month or per year, with the period shown in the same unpadded style (2024-3-5, 2024-3, 2024) and rows in time order, then by material. A period outside those three should be refused. Existing calls must keep returning daily totals, with the same columns and order.

The report's granularity is fixed in the SQL text. The select list builds ConsumptionTime from the year, month and day of WeighTime, the group by repeats that same expression, and the order by sorts on a day count. Nothing in the method's single argument feeds into any of those three spots, so a caller has no say in how long a period one row covers. The only route to a monthly figure today is to take the daily rows and sum them outside, which means parsing the ConsumptionTime text back apart.

All three spots have to move together. If only the select list were shortened, SQL Server would reject the statement, because the day would still be in the grouping while the output column would no longer match it in a usable way, or the output would carry several rows with an identical month label. So I want the key expression built once, held in a local string, and placed in both the select list and the group by. That also makes the existing comment about the two having to match easier to honour, since there is only one text to keep right.

The ordering is the part that is easy to get wrong. It uses datediff(day,0,min([WeighTime])), which is sound for daily groups because every row in a group falls on the same day. For a monthly group, min([WeighTime]) is the first weighing of that material in that month, and it differs between materials. Suppose M02 is first weighed on 2 March 2024 and M01 on 5 March. With the day count left in place, the monthly report would list M02 before M01, purely because of which was weighed first. Counting in months gives both rows the same number, and MaterialNo then decides, so M01 comes first as a reader expects.

A concrete case for the totals: M01 with part name Resin has 10.5 weighed on 5 March 2024 and 4.5 on 20 March. The present lines give two rows, 2024-3-5 with 10.5 and 2024-3-20 with 4.5, both labelled M01-Resin. Asked for months, the new lines give one row, 2024-3 with 15. Asked for years, they give 2024 with 15. Asked for days, or not asked for anything, they give the same two rows as now.

I keep the one-argument GetMaterialConsumption and have it pass the daily period to a second form that takes the period. An optional parameter would be shorter, but it would change the method's signature, and any assembly already built against the present one would need rebuilding. Putting the period on the search model is the other natural place, but that model is a separate type, and the choice concerns how rows are totalled rather than which weighings are selected. A small enum nested in this class keeps the choice next to the SQL it controls.

An enum is also better than accepting a string such as month from the caller. The set of periods is closed, each one needs its own key expression, and the text that reaches the statement then comes only from literals in this class. C# still lets someone cast an arbitrary integer to the enum, so the key builder throws ArgumentOutOfRangeException for anything other than the three. It runs before any SQL is executed, and the surrounding catch simply rethrows, so the caller sees that exception as it is.

The window needs a word in the documentation. The filters still apply to each weighing, not to whole periods. A window from 15 March to 10 April, grouped by month, therefore gives a 2024-3 row covering only the second half of March and a 2024-4 row covering the first ten days or so of April. I think that is the right behaviour, since the caller asked for that window, and widening it silently would report weighings outside the requested bounds. It should be stated on the method, though, so nobody takes those rows for full months.

The keys stay unpadded. The daily text is what consumers of the DataTable receive now, so I do not want to alter it, and a monthly key of 2024-3 beside a daily one of 2024-3-5 is consistent. The cost is that the text does not sort properly, with 2024-10 falling before 2024-9, which is the same reason the daily query sorts on a number. Using the matching unit in datediff covers that for months and years too. The column stays text in every case, so even the yearly key arrives as a string.

A test should pin down four things. The one-argument call and an explicit daily request should return identical tables. A monthly request over September and October should put 2024-9 ahead of 2024-10. Two materials first weighed on different days of one month should come out in material order. And a March weighing in two different years should stay in separate monthly rows, which holds because the year is part of the key. The header comment and the comments on the key and the ordering speak only of days, so they need rewording as well.

@@ -1,8 +1,8 @@
 /*
- * Reports how much of each material was weighed per day within a time window, with substring
- * filters on work order and material number. An inner query selects the matching weighing rows,
- * and a left join to t_BAS_Parts adds the part name. The outer query then sums WeighingValue per
- * day key and material label. The DataTable has columns ConsumptionTime, MaterialNo and
+ * Reports how much of each material was weighed per day, month or year within a time window, with
+ * substring filters on work order and material number. An inner query selects the matching weighing
+ * rows, and a left join to t_BAS_Parts adds the part name. The outer query then sums WeighingValue
+ * per period key and material label. The DataTable has columns ConsumptionTime, MaterialNo and
  * WeighingValue.
  */
 using System;
@@ -28,23 +28,66 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Length of the period that one row of the report covers.
+        /// </summary>
+        public enum ConsumptionPeriod
+        {
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// SQL expression for the period key of a weighing, e.g. 2024-3-5, 2024-3 or 2024.
+        /// </summary>
+        private static string PeriodKeySql(ConsumptionPeriod period)
+        {
+            string year = "convert(nvarchar(4),year([WeighTime]))";
+            string month = "convert(nvarchar(2),month([WeighTime]))";
+            string day = "convert(nvarchar(2),day([WeighTime]))";
+
+            switch (period)
+            {
+                case ConsumptionPeriod.Day:
+                    return year + "+'-'+" + month + "+'-'+" + day;
+                case ConsumptionPeriod.Month:
+                    return year + "+'-'+" + month;
+                case ConsumptionPeriod.Year:
+                    return year;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         #region 查询方法
+
+        /// <summary>
+        /// Consumption totalled per day.
+        /// </summary>
+        public DataTable GetMaterialConsumption(MaterialConsumptionSearchModel SearchModel)
+        {
+            return GetMaterialConsumption(SearchModel, ConsumptionPeriod.Day);
+        }
 
         /// <summary>
         /// Both time bounds are inclusive and are compared against text, so ConsTimeFrom and
         /// ConsTimeTo must be strings SQL Server can convert to datetime. An empty WorkOrderNo or
         /// MaterialNo turns its LIKE into '%%', which keeps every non-null value.
+        /// Period sets how long a time each row totals. The bounds still apply to every weighing,
+        /// so a window that starts or ends inside a month or year gives a partial total for it.
         /// </summary>
-        public DataTable GetMaterialConsumption(MaterialConsumptionSearchModel SearchModel)
+        public DataTable GetMaterialConsumption(MaterialConsumptionSearchModel SearchModel, ConsumptionPeriod Period)
         {
             try
             {
                 DB db = new DB(DBIP);
 
                 StringBuilder sb = new StringBuilder(); 
-                // Builds the day key as year-month-day without zero padding, e.g. 2024-3-5, so
-                // rows are ordered by the day number rather than by this text.
-                sb.AppendLine(" select  convert(nvarchar(4),year([WeighTime]))+'-'+convert(nvarchar(2),month([WeighTime]))+'-'+convert(nvarchar(2),day([WeighTime]))  as ConsumptionTime");
+                // The period key has no zero padding, e.g. 2024-3-5 or 2024-3, so rows are
+                // ordered by the period number rather than by this text.
+                string periodKey = PeriodKeySql(Period);
+                sb.AppendLine(" select  " + periodKey + "  as ConsumptionTime");
                 // The label joins number and part name, e.g. M01 with part name Resin gives
                 // M01-Resin. When no part matches, ISNULL repeats the number and gives M01-M01.
                 sb.AppendLine(" ,MaterialNo+'-'+ISNULL(PartName,MaterialNo) as MaterialNo");
@@ -70,11 +113,14 @@
 
                 // The grouping repeats the select-list expressions exactly, as SQL Server requires
                 // for output columns that are not aggregated.
-                sb.AppendLine(" group by  convert(nvarchar(4),year([WeighTime]))+'-'+convert(nvarchar(2),month([WeighTime]))+'-'+convert(nvarchar(2),day([WeighTime])) ");
+                sb.AppendLine(" group by  " + periodKey + " ");
                 sb.AppendLine(" ,MaterialNo+'-'+ISNULL(PartName,MaterialNo)  ");
-                // min(WeighTime) as a day count sorts days in time order, where the unpadded text
-                // would put 2024-10-1 before 2024-9-30.
-                sb.AppendLine(" order by datediff(day,0,min([WeighTime])),MaterialNo");
+                // min(WeighTime) as a count of periods sorts them in time order, where the unpadded
+                // text would put 2024-10-1 before 2024-9-30. The count must use the grouping's own
+                // unit: a day count would sort a month's materials by their first weighing.
+                string datePart = Period == ConsumptionPeriod.Year ? "year"
+                    : Period == ConsumptionPeriod.Month ? "month" : "day";
+                sb.AppendLine(" order by datediff(" + datePart + ",0,min([WeighTime])),MaterialNo");
 
                 return db.ExecuteDataTable(sb.ToString());
             }
